While the filter screen's view model is busy loading or applying filters, the screen gives no sign of it. The category header, the filter list, "Clear all" and the "view items" button all stay fully interactive. A user can tap them repeatedly and start overlapping work, or leave with half-loaded filters.

The screen should show a loading spinner over the filter area while the bound view model reports that it is busy. During that time it should also block and visibly dim the controls that act on filters. The back button should keep working so the user can always leave.

The constructor builds the whole screen in code. A navigation bar carries a back image bound to `BackCommand` and a "Clear all" label bound to `ClearCommand`. Below it sits a grid called `busy_container`. That grid holds `CategoryList`, a `CollectionView` bound to `Filters` with an expander header that fires `SelectCategoryCommand`, and a bottom button bound to `GoToProductsCommand`. Nothing in this setup reacts to the view model working in the background. The container's name suggests it was always meant to host a busy state, but it has only the list and the button in its two rows.

The binding context is the view model that exposes these commands and `Filters`. View models in this kind of app usually carry an `IsBusy` flag, and I plan to bind to that name. I'll still have to check that the filters view model raises change notifications for it. If the property is missing, a Xamarin.Forms binding whose path cannot be resolved falls back to the property's default value. For `InputTransparent`, `IsRunning` and `IsEnabled`, those defaults leave the screen exactly as it behaves today, and a data trigger on a missing path simply never fires. The one default that would hurt is `IsVisible`, which is true. So the indicator's visibility binding gets `FallbackValue = false`, and a missing property never leaves a spinner on screen.

For the indicator I add an `ActivityIndicator` to `busy_container`. It spans both of the container's rows, is centred, and uses the `PrimaryDarkColor` resource the header title already uses. I add it after the list and the button so it draws on top of them. `IsRunning` and `IsVisible` both follow `IsBusy`. I prefer this to an overlay on the outer grid, which would cover the navigation bar and hide the back button. Swapping the list out would make the screen jump every time a load starts.

Blocking interaction differs per control. The list and its header get `InputTransparent` bound to `IsBusy`, which swallows taps on the expander header and on the item templates. A data trigger also drops their opacity to 0.5 so the user sees they are inert. The "Clear all" label gets the same pair: input transparency, because a tap gesture does not respect `IsEnabled` on a label, plus the dimming trigger. The button is different. It does honour `IsEnabled`, so a `DataTrigger` sets `IsEnabled` to false while busy. That greys it out with the platform's disabled look and still leaves any `CanExecute` logic on the command in charge when the flag is false. I leave the back image alone on purpose, so leaving the screen is never blocked.

An inverse-boolean converter for `IsEnabled` would be an alternative to the trigger. But the code registers no converter resources, and `DataTrigger` and `Setter` ship with Xamarin.Forms, so I avoid adding a new type or resource.

Take a view model with `IsBusy` set to true while the filters load. Today the user sees the filter list in whatever state it is in, and a tap on "Clear all" runs `ClearCommand` immediately. With the new code a spinner turns over the middle of the screen. The list and "Clear all" sit at half opacity and ignore taps, and the button is disabled. When `IsBusy` flips to false, the spinner hides and every control returns to full opacity and interactivity. Take a second case where the view model has no `IsBusy` at all. Every binding then resolves to its default or fallback, and the screen looks and behaves exactly as it does now.

One edge case is the expander. Its `IsExpanded` is bound to this view's own `IsCategorySelectionEnabled`, not to the view model, so making the list input-transparent does not collapse or expand it. It only stops taps from reaching `SelectCategoryCommand`. Another is the order of children. The indicator has to be added after the list, or the list would draw over the spinner in the top row.

A UI test should set `IsBusy` on a stub view model and check four things. The indicator should be visible and running, the button's `IsEnabled` should be false, and the list and clear label should report `InputTransparent` true with opacity 0.5. The test should then reset `IsBusy` and see all of these revert. A second case with a binding context that has no `IsBusy` should confirm the indicator stays hidden.

@@ -68,6 +68,13 @@
             var clearTap = new TapGestureRecognizer();
             clearTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ClearCommand"));
             clearLabel.GestureRecognizers.Add(clearTap);
+            clearLabel.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsBusy"));
+            clearLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 } }
+            });
             NavBar.RightView = clearLabel;
             Children.Add(NavBar);
 
@@ -91,6 +98,13 @@
             };
             Grid.SetRow(CategoryList, 0);
             CategoryList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Filters"));
+            CategoryList.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsBusy"));
+            CategoryList.Triggers.Add(new DataTrigger(typeof(CollectionView))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 } }
+            });
 
             var categoryExpander = new Expander();
             categoryExpander.SetBinding(Expander.IsExpandedProperty, new Binding("IsCategorySelectionEnabled", source: filtersContent));
@@ -169,7 +183,25 @@
             };
             Grid.SetRow(viewItemsButton, 1);
             viewItemsButton.SetBinding(Button.CommandProperty, new Binding("GoToProductsCommand"));
+            viewItemsButton.Triggers.Add(new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } }
+            });
             busy_container.Children.Add(viewItemsButton);
+
+            var busyIndicator = new ActivityIndicator
+            {
+                Color = (Color)FindResource("PrimaryDarkColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(busyIndicator, 0);
+            Grid.SetRowSpan(busyIndicator, 2);
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy") { FallbackValue = false });
+            busy_container.Children.Add(busyIndicator);
 
             Children.Add(busy_container);
         }
